When the combo count changes, the combo gauges jump straight to their new fill levels in a single frame. A step that has just been completed snaps to full, and the next gauge pops in at its partial rate. Only the drain after a multiplier has any motion, so the rest of the gauge looks jerky next to it. The gauges should instead ease smoothly from what is shown now to the new fill over a short stretch of music time. The drain after a multiplier must keep working as it does, and once settled the gauges must show the same fill levels they show today.

Today, outside Init and the reduce path, the gauges are driven entirely from DrawGauge, which returns early unless the combo count differs from m_lastCombo. When the count has changed, it sets each of the four gauge quads' texture offsets outright. Gauges below m_comboStep get GetOffset(1), gauges from m_comboStep upward get GetOffset(0), and the gauge at m_comboStep gets GetOffset of Combo.GetComboRate. Each offset is written straight into the material, so the new fill appears in the same frame the count changes. The only animated gauge motion in the class is the drain in DrawGaugeReducing, which interpolates one gauge over m_comboReduceAniTime of music time.

The cause of the jumpiness is simply that DrawGauge is a "set" rather than a "move toward". It also only runs on a change, so there is no per-frame path that could carry a gauge partway. To get easing I need three things: a record of what each gauge is currently showing, a target for each gauge, and a per-frame step that interpolates between them. The texture offset itself is a poor thing to read back, because GetOffset maps rate to offset linearly. So I keep a parallel float array of displayed rates, m_gaugeRate, and route every write of a gauge through one helper, SetGaugeRate. It clamps the rate, stores it, and writes GetOffset of it into mainTextureOffset.

With that helper in place, DrawGauge no longer writes offsets. It snapshots m_gaugeRate into m_gaugeFromRate, fills m_gaugeToRate with 1 below m_comboStep and 0 from it upward, then overwrites the entry at m_comboStep with the clamped GetComboRate. It stamps m_gaugeAniStartTime from m_gameMgr.m_fMusicTime and raises m_bGaugeAni. All of its other duties stay where they are: the step sprite, the tilt banner on a rise, the step-3 background switch and the recording of m_lastCombo and m_lastComboStep. The targets are the exact rates the old code passed to GetOffset, so once the fill finishes the gauges land on the same offsets as before.

The per-frame step is AnimateGauge. It computes the elapsed ratio over m_gaugeAniTime, clamps it below at 0, and on reaching 1 clears m_bGaugeAni. While running it applies an ease-out, 1 - (1 - r)², and lerps each gauge from its start rate to its target. On the final frame it writes the target value itself rather than a lerp result, so float rounding in the lerp cannot leave a gauge a hair off its old resting offset.

Update calls AnimateGauge right after DrawGauge in the non-reducing branch. It has to run every frame, not only when DrawGauge gets past its early return. Otherwise a fill started on one combo change would freeze until the next one. On the very frame a change happens, the ratio is 0, so the gauges redraw at their start rates and motion begins on the following frames.

I considered simply tweening the texture offsets in place of rates. Going through rates keeps GetOffset as the only place that knows the 0.25 / -0.26 mapping, which the class already relies on everywhere. It also lets the reduce animation and the fill share one notion of what a gauge shows.

I time the fill with music time rather than Time.time. The reduce drain and the tilt banner already use m_gameMgr.m_fMusicTime, and the gauge describes musical progress, so the fill should follow the same clock as the drain it sits beside. The multiplier pop stays on Time.time; it is a separate visual, and the task does not touch it. The clamp at 0 covers the case where music time is ever behind the stamped start, which would otherwise give a negative ratio and an overshooting lerp.

A fill that is still running is retargeted rather than restarted from stale values. DrawGauge copies the current m_gaugeRate into the start array, so a second combo change mid-fill continues smoothly from wherever the gauge had got to. This matters because combo counts can change on consecutive notes, far faster than m_gaugeAniTime (0.25 seconds).

The reduce path needs care so the two animations never fight. ReduceComboGauge empties every gauge; it now does so through SetGaugeRate and also clears m_bGaugeAni. A fill started just before the multiplier therefore cannot keep writing over the emptied gauges. While m_bReduceAni holds, Update takes the reducing branch and neither DrawGauge nor AnimateGauge runs. DrawGaugeReducing now writes its draining gauge through SetGaugeRate as well. That keeps m_gaugeRate accurate, so when the drain ends and the next combo change calls DrawGauge, the fill starts from what the player actually sees. Its comment's worked example still holds: with aniTime 2 at 0.5 s the rate is 0.75 and the offset 0.25 - 0.51*0.75 = -0.1325.

Init builds the gauges with SetGaugeRate(i, 0) in place of the two consecutive offset assignments. Those both produced 0.25, so the comment explaining them goes. The now-unused local offset in Init goes too, and m_bGaugeAni is cleared there. A gauge set therefore starts empty with its recorded rates at 0. m_lastCombo is still -1, so the first DrawGauge pass fills the gauges in from empty rather than snapping.

The indexing at m_comboStep is unchanged. The target array is indexed exactly where the old code indexed the gauge array, so the range of step values that works today is the range that works after. m_comboStep is presumably kept below 4 when DrawGauge runs, which still has to be checked against Combo, but that is not something this work changes.

A concrete case: suppose the step stays the same and GetComboRate for the current step goes from 0.2 to 0.6. Today that gauge's offset jumps in one frame from 0.25 - 0.51*0.2 = 0.148 to 0.25 - 0.51*0.6 = -0.056. With the fill, 0.125 s of music time in, the ratio is 0.5 and the eased ratio is 0.75. The rate is then 0.2 + 0.4*0.75 = 0.5, an offset of -0.005, and at 0.25 s it settles on -0.056 exactly as before. For a step rise from 1 to 2 where gauge 1 showed 0.9, gauge 1 eases up to full (-0.26), gauge 2 eases up from empty to its new rate, and the tilt banner appears at once as it does now.

A test should pin down four things. After m_gaugeAniTime of music time, each gauge's offset equals what the immediate redraw produced: -0.26 below the step, 0.25 above, and GetOffset of GetComboRate at the step. A mid-fill combo change continues from the displayed rate rather than from 0 or from the previous target. ReduceComboGauge called during a fill leaves all gauges empty with the drain driving only index m_comboStep - 1. Finally, after Init, no gauge moves until the first DrawGauge pass.

@@ -47,6 +47,14 @@
 	float m_tiltAniStartTime;
 	float m_tiltAniTime = 4;
 	bool m_bTiltAni;
+
+	// Displayed fill rate of each gauge, plus the start and target of the fill in progress.
+	float[] m_gaugeRate = new float[4];
+	float[] m_gaugeFromRate = new float[4];
+	float[] m_gaugeToRate = new float[4];
+	float m_gaugeAniStartTime;
+	float m_gaugeAniTime = 0.25f;
+	bool m_bGaugeAni;
 
 	GameMgr m_gameMgr;
 
@@ -88,6 +96,7 @@
 			DrawGaugeReducing ();
 		} else {
 			DrawGauge();
+			AnimateGauge();
 		}
 	}
 
@@ -103,7 +112,8 @@
 		m_uiComboSprite.PlayAnim (1);
 		m_uiComboSprite.PlayAnim (0);
 
-		float offset = GetOffset (0);
+		// No fill is in progress until the first DrawGauge pass sets targets.
+		m_bGaugeAni = false;
 
 		GameObject uiComboGauge;
 
@@ -114,9 +124,8 @@
 			// Each step gets its own prefab, Gage_01 to Gage_04. All four sit at the same x and y,
 			// with z stepping from -0.5 to -0.8 to separate the layers.
 			m_uiComboGauge3D [i].transform.position = new Vector3 (-1.914574f, 0.8945576f, -0.5f - i * 0.1f);
-			// Both assignments give 0.25, the empty-gauge offset, so every gauge starts empty.
-			m_uiComboGauge3D[i].renderer.material.mainTextureOffset = new Vector2( 0.25f, 0);
-			m_uiComboGauge3D[i].renderer.material.mainTextureOffset = new Vector2 (offset, 0);
+			// Every gauge starts empty, with its recorded rate at 0.
+			SetGaugeRate (i, 0);
 		}
 
 		EndTiltAni ();
@@ -188,10 +197,11 @@
 		m_bReduceAni = true;
 
 		m_uiComboSprite.PlayAnim (0);
-		float offset = GetOffset (0);
+		// Any fill still easing stops here so it cannot overwrite the emptied gauges.
+		m_bGaugeAni = false;
 
 		for (int i = 0; i < 4; i++) {
-			m_uiComboGauge3D[i].renderer.material.mainTextureOffset = new Vector2 (offset, 0);
+			SetGaugeRate (i, 0);
 		}
 
 		m_uiComboSprite.PlayAnim (0);
@@ -213,9 +223,7 @@
 		}
 
 		curRatio = 1 - curRatio;
-		float offset = GetOffset (curRatio);
-
-		m_uiComboGauge3D[m_combo.m_comboStep - 1].renderer.material.mainTextureOffset = new Vector2 (offset, 0);
+		SetGaugeRate (m_combo.m_comboStep - 1, curRatio);
 	}
 
 	public void ShowTiltAni()
@@ -249,9 +257,10 @@
 	}
 
 	/// <summary>
-	/// Redraws the gauges only when the combo count has changed since the last pass. Steps below
-	/// m_comboStep are drawn full and those from it upward empty, then the gauge at m_comboStep
-	/// gets its partial rate from Combo.GetComboRate.
+	/// Sets new gauge targets only when the combo count has changed since the last pass. Steps
+	/// below m_comboStep aim for full and those from it upward for empty, then the gauge at
+	/// m_comboStep aims for its partial rate from Combo.GetComboRate. AnimateGauge eases the
+	/// displayed fill toward these targets over m_gaugeAniTime seconds of music time.
 	/// </summary>
 	void DrawGauge()
 	{
@@ -264,21 +273,16 @@
 			m_spriteComboStep.PlayAnim (m_combo.m_comboStep, 0);
 		}
 
-		float offset = 0;
-		offset = GetOffset (1);
-
-		for(int i=0; i < m_combo.m_comboStep; ++i) {
-			m_uiComboGauge3D[i].renderer.material.SetTextureOffset( "_MainTex", new Vector2( offset, 0) );
-		}
-
-		offset = GetOffset (0);
-
-		for(int i=m_combo.m_comboStep; i < 4; ++i) {
-			m_uiComboGauge3D[i].renderer.material.mainTextureOffset = new Vector2 (offset, 0);
-		}
-
-		offset = GetOffset(m_combo.GetComboRate (m_combo.m_comboStep));
-		m_uiComboGauge3D[m_combo.m_comboStep].renderer.material.mainTextureOffset = new Vector2 (offset, 0);
+		// Each fill starts from what is displayed now, so a change in the middle of a fill
+		// carries on from there instead of jumping back.
+		for(int i=0; i < 4; ++i) {
+			m_gaugeFromRate[i] = m_gaugeRate[i];
+			m_gaugeToRate[i] = (i < m_combo.m_comboStep) ? 1.0f : 0.0f;
+		}
+
+		m_gaugeToRate[m_combo.m_comboStep] = Mathf.Clamp01 (m_combo.GetComboRate (m_combo.m_comboStep));
+		m_gaugeAniStartTime = m_gameMgr.m_fMusicTime;
+		m_bGaugeAni = true;
 	
 		// Only a rise to a higher step shows the tilt banner; an equal or lower step does not.
 		if (m_lastComboStep < m_combo.m_comboStep) {
@@ -298,6 +302,46 @@
 	}
 
 	/// <summary>
+	/// Eases every gauge from the rate it showed when DrawGauge last set targets toward its
+	/// target, with an ease-out over m_gaugeAniTime seconds of music time. The last frame writes
+	/// the targets themselves, so the gauges settle on exactly the offsets GetOffset gives them.
+	/// </summary>
+	void AnimateGauge()
+	{
+		if (!m_bGaugeAni) {
+			return;
+		}
+
+		float curRatio = (m_gameMgr.m_fMusicTime - m_gaugeAniStartTime) / m_gaugeAniTime;
+		if (curRatio >= 1.0f) {
+			curRatio = 1.0f;
+			m_bGaugeAni = false;
+		} else if (curRatio < 0) {
+			curRatio = 0;
+		}
+
+		float eased = 1 - (1 - curRatio) * (1 - curRatio);
+
+		for (int i = 0; i < 4; i++) {
+			float fRate = m_gaugeToRate[i];
+			if (m_bGaugeAni) {
+				fRate = Mathf.Lerp (m_gaugeFromRate[i], m_gaugeToRate[i], eased);
+			}
+			SetGaugeRate (i, fRate);
+		}
+	}
+
+	/// <summary>
+	/// Shows a fill rate on one gauge and records it as that gauge's displayed rate. Every gauge
+	/// write goes through here so the next fill can start from what is on screen.
+	/// </summary>
+	void SetGaugeRate(int index, float fRate)
+	{
+		m_gaugeRate[index] = Mathf.Clamp01 (fRate);
+		m_uiComboGauge3D[index].renderer.material.mainTextureOffset = new Vector2 (GetOffset (fRate), 0);
+	}
+
+	/// <summary>
 	/// Removes the four gauge instances made in Init immediately rather than at the end of the
 	/// frame.
 	/// </summary>
